The level layout fixes every gameplay number in place: the level's length and wait time, limb health, cat speed, the spawner's rate, deviation and hazard level, and the boss's starting HP. A test or a designer who wants a short level, a single-hit limb or a weaker boss has no way to ask for one before the level loads. Changing the objects after loading is probably too late, because their Awake and Start have already run. Make these values settable before a level is built, with a way to restore the defaults. With nothing set, every level must come out exactly as it does now.

Level builds the one shared layout for every scene name except "MainMenu", and it writes its numbers as literals as it goes. manager.LevelTime is 30 and WaitTime is 1. Each limb's MaxHealth is 2, and the cat AI's speed is 3. The spawner gets SpawnRate 3, SpawnDiviation 0.5f and hazardLevel 0.05f. The boss's Animator integer "HP" is set to 8. Build is also the only way a scene comes into being, because the program hands Scenes.Build to SceneManager.build as a delegate. So whatever Level writes is what every test and every run gets.

The doc comment on Make explains why changing these afterwards is unreliable. Engine.Load holds off every Awake until the whole scene exists and then wakes everything still in the scene that is active, leaving an object made with active false until SetActive(true) is called on it. A component that copies LevelTime or MaxHealth into its own state in Awake or Start has probably done so before a test can find the object and poke it. The boss HP is written straight into the Animator at build time, so it can only be overridden by hunting for the boss afterwards. The only clean moment to choose these values is before Build runs.

I want tuning values on Scenes itself, read by Level each time it builds. That keeps the delegate signature untouched. An extra parameter on Build, even an optional one, would stop the method group from converting to whatever delegate type SceneManager.build has, and that is a change the rest of the program does not expect. A per-name table, such as giving "Level2" a harder spawner, is tempting, but it would change what existing level names build today. Keeping the layout identical for every name, and making the numbers adjustable, leaves all current results alone.

The values become public static fields: LevelTime, WaitTime, LimbHealth, CatSpeed, SpawnRate, SpawnDiviation, HazardLevel and BossHP. Mutable statics leak between tests, so I pair them with a public ResetTuning that writes the defaults back. A static constructor calls ResetTuning, so the defaults are written down once rather than once in the initialisers and again in the reset. Level reaches these fields through Build, so the static constructor has run before any of them is read.

The types need care, because I only know the targets through the literals assigned to them today. LevelTime, WaitTime, MaxHealth, speed and SpawnRate all receive integer literals, so any of them might be declared int. An int field converts implicitly to int, float or double, so declaring those tunings as int compiles whether the targets are int, float or double. A float field would fail against an int target. BossHP is passed to SetInteger, so it has to be int anyway. SpawnDiviation and HazardLevel already receive float literals, so float fields cost nothing there. The limit is that level time, wait, health, speed and rate stay whole numbers, which matches how the layout has always set them. I say so in the comment above the fields.

The call sites change only in the value they read. limb.MaxHealth takes LimbHealth inside the loop, so all four limbs share one setting. ai.speed takes CatSpeed on the prefab, and the clones copied from it will probably inherit that value. The spawner's three fields, the manager's two and the boss's SetInteger read their tuning fields. The boss comment says HP starts at 8, which would no longer always hold, so I reword it to say it starts at BossHP, 8 by default. The Build summary gains a sentence saying the level's numbers come from the tuning as it stands when Build runs. The comment on SpawnIntervalShrinksByHazardLevel talks about values that test chooses, so it stays true as it is.

Take two examples. If nothing is set and "Level0" is loaded, the manager gets LevelTime 30 and WaitTime 1, each limb gets MaxHealth 2, the boss's "HP" is 8 and the spawner has rate 3, deviation 0.5 and hazard 0.05. That is the same as today. If a test sets Scenes.LevelTime = 5 and Scenes.BossHP = 1 and then loads "Level2", the manager gets LevelTime 5 and the boss starts at HP 1, so one HP loss event should bring it to 0. Everything else keeps its default. Under the present code the same test would still see 30 and 8. After ResetTuning, a following load of "Level3" is back at 30 and 8.

There are edge cases. Nothing stops a caller from setting zero or negative health or time. Those are legitimate extremes for a test, such as a level that is over immediately, so I add no clamping. Such values are the caller's choice, and rejecting them would be a policy the components themselves should own. The Menu builder is untouched because it uses none of these numbers. HalfWidth and ClimbTime stay constants, because other code reads them as Scenes.HalfWidth and Scenes.ClimbTime, and making them settable is a different question.

Tests should pin down several things. A default build reproduces every old value: MaxHealth 2 on all four limbs, speed 3 on a spawned cat, the three spawner values, LevelTime 30, WaitTime 1 and HP 8. A changed value shows up in the built objects, including on cat clones, which probably copy speed from the prefab. ResetTuning restores every default, and a second build after it carries no leftover setting. Each test that changes tuning should call ResetTuning in its teardown.

This leaves the layout's structure, object names, tags and order alone. That matters because the hook indexes, the AllCats list and the prefab handling all depend on the order in which Level makes objects. Only the source of eight numbers moves out of the body of Level and into one place at the top of the class, next to the other level constants.

@@ -8,10 +8,42 @@
 	public const float HalfWidth = 2f;
 	public const float ClimbTime = 1f;
 
+	// Level tuning, read each time a level is built, so a test can change a value before loading a
+	// level. Times, health, speed and rate are whole numbers, as the layout has always set them;
+	// the static constructor starts every value at its default through ResetTuning.
+	public static int LevelTime;
+	public static int WaitTime;
+	public static int LimbHealth;
+	public static int CatSpeed;
+	public static int SpawnRate;
+	public static float SpawnDiviation;
+	public static float HazardLevel;
+	public static int BossHP;
+
+	static Scenes () {
+		ResetTuning ();
+	}
+
+	/// <summary>
+	/// Puts every tuning value back to the layout's default, so settings made for one level do not
+	/// carry into the next build.
+	/// </summary>
+	public static void ResetTuning () {
+		LevelTime = 30;
+		WaitTime = 1;
+		LimbHealth = 2;
+		CatSpeed = 3;
+		SpawnRate = 3;
+		SpawnDiviation = 0.5f;
+		HazardLevel = 0.05f;
+		BossHP = 8;
+	}
+
 	/// <summary>
 	/// "MainMenu" builds the menu and any other name builds the one level layout below, so
 	/// "Level0", "Level2" and "Level3" give the same objects and differ only in
-	/// SceneManager.loaded.
+	/// SceneManager.loaded. The level's times, limb health, cat speed, spawning and boss HP come
+	/// from the tuning fields above as they stand when Build runs.
 	/// </summary>
 	public static void Build (string name) {
 		if (name == "MainMenu") {
@@ -73,7 +105,7 @@
 			LimbBehaviour limb = go.AddComponent<LimbBehaviour> ();
 			limb.trigger = key;
 			limb.animationTrigger = trigger;
-			limb.MaxHealth = 2;
+			limb.MaxHealth = LimbHealth;
 			limb.CatHooks = new[] { Make (name + " cat 1", x, y), Make (name + " cat 2", x, y) };
 			// The one physical part carries the "physical" tag and a Collider at the limb's
 			// position.
@@ -113,7 +145,7 @@
 		// the cat prefab: the AI on top, the body that climbs and falls below it
 		GameObject cat = Make ("Cat");
 		CatBasicAIBehaviour ai = cat.AddComponent<CatBasicAIBehaviour> ();
-		ai.speed = 3;
+		ai.speed = CatSpeed;
 		// the AI's own gravity, scaled by gravityScale, stands for the engine's
 		cat.AddComponent<Rigidbody> ().useGravity = false;
 		ai.Cat_Audio = cat.AddComponent<AudioSource> ();
@@ -135,24 +167,24 @@
 		GameObject spawner = Make ("spawner");
 		WaveSpawner waves = spawner.AddComponent<WaveSpawner> ();
 		waves.spawnPoints = new List<GameObject> { Make ("left spawn", -8), Make ("right spawn", 8) };
-		waves.SpawnRate = 3;
-		waves.SpawnDiviation = 0.5f;
+		waves.SpawnRate = SpawnRate;
+		waves.SpawnDiviation = SpawnDiviation;
 		// SpawnIntervalShrinksByHazardLevel shows how these combine: with SpawnRate 4, no
 		// deviation and hazardLevel 1, spawns come at 0, 3 and 5 seconds.
-		waves.hazardLevel = 0.05f;
+		waves.hazardLevel = HazardLevel;
 		waves.spawnObj = cat;
 
 		GameObject level = Make ("level");
 		LevelManager manager = level.AddComponent<LevelManager> ();
-		manager.LevelTime = 30;
-		manager.WaitTime = 1;
+		manager.LevelTime = LevelTime;
+		manager.WaitTime = WaitTime;
 		manager.winUI = Make ("win UI", active: false);
 		manager.loseUI = Make ("lose UI", active: false);
 		manager.BossCat = Make ("boss cat");
 		manager.BossCat.AddComponent<CatBossScript> ();
-		// The boss's HP is the Animator integer "HP", starting at 8; the tests expect each HP loss
-		// event to take one off.
-		manager.BossCat.AddComponent<Animator> ().SetInteger ("HP", 8);
+		// The boss's HP is the Animator integer "HP", starting at BossHP (8 by default); the tests
+		// expect each HP loss event to take one off.
+		manager.BossCat.AddComponent<Animator> ().SetInteger ("HP", BossHP);
 
 		ClockScript clock = Make ("clock").AddComponent<ClockScript> ();
 		clock.levelManager = level;
